Skill effects spawned from the war pool are never sent back to it. Each time a creature shows its skill effect, a fresh object is spawned from the "WarPooling" pool. Nothing here ever returns it, so a long battle may keep growing the pool unless the effect prefab happens to clean itself up. Designers need a per-creature way to say how long the skill effect lives, after which it goes back to the pool automatically. Creatures that have no lifetime configured must behave exactly as they do today.

Today ShowSkillEffect takes the "WarPooling" pool from PoolManager.Pools and calls Spawn with effectSkill, the position of effectPositionSkill and the prefab's own rotation. It then sets the ParticleSystem's position and its rotation from effectRotationSkill and calls Play. The method ends there. Nothing in this component calls Despawn, so the spawned instance stays active and taken out of the pool until something else releases it. For a skill that fires on every attack, that is one more live object per attack.

I can't assume every effect prefab releases itself. The war scene setup assigns the same war.effectHitPrefab to both effectSkill and effectHitThisSprite, so one prefab may be spawned here and also used as the hit effect elsewhere. Whether that prefab or the item code already despawns it still has to be checked, and it probably differs between prefabs. So I'll make the automatic return opt-in rather than forcing it on every creature. Forcing it would risk a double despawn where some other piece of code already handles it, and the pool would warn about that.

The option is a public float, effectSkillLifetime, serialized on the component next to effectSkill, effectPositionSkill and effectRotationSkill. Designers already tune the effect in that group. It defaults to 0, and any value at or below zero means "leave the effect alone", which is exactly today's behaviour. WarScene never sets the field, so scenes built from it keep the current result.

To release the effect I use the pool's own delayed Despawn(Transform, float) overload. It belongs to the PathologicalGames library the file already imports, and it waits the given seconds inside the pool before returning the instance. I prefer that to starting a coroutine here. This component may be disabled or destroyed with its creature while the effect is still playing, and a coroutine on it would then stop without ever despawning. The pool outlives the creature, so the timer keeps running. I also considered working out the lifetime from the particle system's duration and start lifetime. But those properties differ across Unity versions, and the visible part of an effect may include child systems or the tk2d animator. An explicit number of seconds is simpler and predictable.

The scheduling goes into a small private helper, ScheduleSkillEffectDespawn, which takes the SpawnPool and the spawned Transform. It returns early when the lifetime is not positive, and ShowSkillEffect calls it right after ps.Play(). The helper takes the pool as a parameter so it does not look up "WarPooling" a second time. Everything else in ShowSkillEffect stays as it is: the animator check on effectPositionSkill, the spawn call, the position and rotation assignments, and Play. The comment above the spawn gains a sentence about the return to the pool, and the header comment says the effect can be given a lifetime.

For example, take a creature with effectSkillLifetime left at 0 that shows its effect twice. Both now and after the change, two instances are spawned and both stay spawned; the helper returns at once. With effectSkillLifetime set to 1.5, both today and after the change each call spawns an instance at effectPositionSkill.position, rotated to Quaternion.Euler(effectRotationSkill). After the change, each one is also handed back to the pool 1.5 seconds after its own call. Two calls half a second apart therefore release their instances at 1.5 and 2.0 seconds after the first call, each on its own timer.

Edge cases: a negative value acts like zero because the check is "<= 0f". A lifetime shorter than the particle duration cuts the effect off visually, which is the designer's choice. If the prefab already despawns itself sooner, the delayed despawn finds an instance that has gone back to the pool, and the pool warns or may release a re-spawned instance too early. That is why the default stays off. Attack, Setup and the SpriteControllerParent property are unaffected, and AbstractItemData still reads effectHitThisSprite as before.

A play-mode test should show the pool's spawned count for the effect prefab rising by one after ShowSkillEffect and falling back after the configured seconds. It should also show the count staying up when the lifetime is 0, and that two rapid calls are released on their own schedules.

@@ -2,7 +2,7 @@
  * Fires a creature's skill item and plays its visual effect. Setup fetches the item prefab for the
  * owner's ItemType. Attack builds item data from this component, creates the item and sends it at
  * the locked enemy. ShowSkillEffect plays an attached animator and spawns a pooled particle
- * effect.
+ * effect, which goes back to the pool after effectSkillLifetime seconds when that is above zero.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -44,6 +44,11 @@
 	public GameObject effectSkill;
 	public Transform effectPositionSkill;
 	public Vector3 effectRotationSkill;
+	/// <summary>
+	/// Seconds the spawned skill effect stays active before it is returned to the pool.
+	/// Zero or less keeps the effect spawned, leaving its release to whatever else handles it.
+	/// </summary>
+	public float effectSkillLifetime = 0f;
 	
 	public void Attack()
 	{
@@ -72,7 +77,8 @@
 			
 			// Spawned at effectPositionSkill with the prefab's rotation, then turned to
 			// effectRotationSkill as Euler angles. The spawned object needs a ParticleSystem,
-			// since ps is used directly.
+			// since ps is used directly. After playing it is handed back to the pool once
+			// effectSkillLifetime has passed, if that is above zero.
 			GameObject ObjectEffect = poolEffect.Spawn(effectSkill,effectPositionSkill.position,effectSkill.transform.rotation).gameObject;
 			
 			ParticleSystem ps = ObjectEffect.GetComponent<ParticleSystem>();	
@@ -82,7 +88,25 @@
 			ps.transform.rotation = Quaternion.Euler(effectRotationSkill);
 			
 			ps.Play();
+			
+			ScheduleSkillEffectDespawn(poolEffect, ObjectEffect.transform);
 		}
+	}
+	
+	/// <summary>
+	/// Returns a spawned skill effect to its pool after effectSkillLifetime seconds.
+	/// Does nothing when effectSkillLifetime is zero or less.
+	/// </summary>
+	private void ScheduleSkillEffectDespawn(SpawnPool pool, Transform effect)
+	{
+		if(effectSkillLifetime <= 0f)
+		{
+			return;
+		}
+		
+		// The pool runs the timer itself, so the effect is still released if this creature
+		// is disabled or destroyed before the lifetime ends.
+		pool.Despawn(effect, effectSkillLifetime);
 	}
 	#endregion
 }
